Bad arguments to `play` and `preview` crash the program or do nothing useful, instead of being refused cleanly.

- A setting value that is not a whole number, such as `song=abc` or `song=`, throws an exception.
- So does a `preview` index that is not a number.
- A round file that does not exist crashes the run only after the earlier rounds have already played.
- `play CHART` with settings but no round file plays nothing and still reports success.

All of these should print a short message and return 2 before anything is played, tapped or stored, like an unknown setting name does today.

Today `Play` splits each argument on '=' and handles the parts in three ways. A single part is taken as a round file and appended to `kola` without any check. A known setting name is passed straight to `PlayerPrefs.SetInt` through `int.Parse(s[1])`. An unknown name prints "not a menu setting" and returns 2. The only refused input is the unknown name, and even that case has already stored every setting that came before it.

The `int.Parse` call is the first weakness. `song=abc` and `song=` both throw a FormatException out of `Main`. Because the split is unbounded, `song=1=2` yields three parts. `s.Length` is then not 1, and `s[1]` is "1", so the stray "=2" is silently dropped. The `preview` branch has the same problem: `int.Parse(args[i])` on `preview 3 x` taps entry 3, prints it, and then throws on "x".

Round files are the second weakness. `File.ReadAllLines(kola[k])` runs inside the round loop. With `play chart.txt r1.txt missing.txt`, round 1 plays and prints its labels and PlayerPrefs, and only then does the run die with a FileNotFoundException. The chart file has the same issue at `File.ReadAllLines(args[1])`, which produces an exception rather than a message.

The third weakness is a run with no rounds at all. `play chart.txt song=2` collects settings, writes them to PlayerPrefs, loops zero times and returns 0. That is almost certainly a mistake on the command line, yet it reads as success.

I want every one of these to behave like the existing unknown-setting path: one line on stderr and exit code 2.

I also want validation to finish before any effect happens. For `play`, I keep collecting round files and settings in one pass, but settings go into a list of name/value pairs instead of being written at once. Only after every argument has passed, and at least one round file was named, do I apply them to PlayerPrefs. That still happens before the first round, so the comment saying settings apply wherever they stood among the files stays true. Duplicates keep their meaning: `song=1 song=2` applies both in order, so the last one wins as today.

For `preview`, I parse all indices into a list before calling `MenuLevels.SongList()`. A bad index then taps nothing at all.

I considered catching the exceptions around the round loop instead. That would still leave earlier rounds played and settings stored before the failure, which is exactly what I want to avoid. `int.TryParse` and `File.Exists` are plain framework calls that give a clean yes or no up front.

For the split I use `Split(new char[] { '=' }, 2)` rather than the single-char overload, so it works on older frameworks. With two parts at most, `song=1=2` gives a value of "1=2", which fails `TryParse` and is refused. `TryParse` with its default style accepts the same text `int.Parse` did, including surrounding whitespace and a sign, so every value that works today still works.

A few edge cases:
- An argument like "=5" still splits into two parts. An empty name is not in `Nastaveni`, so it still gets "not a menu setting: " exactly as now.
- The check for an unknown name comes before the number check. `foo=abc` therefore still reports the name rather than the value.
- I do not range-check preview indices. What `MenuLevels.Tap` accepts is its own business, so only non-numbers are refused there.
- A file that exists but fails `Chart.Parse` is not my concern here.

Two examples of the difference. Under the present lines, `play c.txt r1.txt song=x` throws while parsing the arguments, before any round. Under the new lines it prints "not a whole number for song: x", returns 2 and stores nothing. Under the present lines, `play c.txt song=1` stores song=1 and returns 0 with no output. Under the new lines it prints "no round file given", returns 2, and leaves song untouched.

The header comment promises that only the usage path returns 2, so it has to mention these refusals too. The comment above the argument loop also needs to describe the new order.

Tests should pin down the following:
- Each bad form returns 2: non-numeric value, empty value, doubled '=', missing chart, missing round file anywhere in the list, no round at all, and a non-numeric preview index.
- Nothing is printed to stdout for any of them.
- PlayerPrefs stay unchanged after a rejected `play`.
- A valid run behaves exactly as before.

@@ -2,7 +2,9 @@
  * Dispatches on the first argument. "play" parses one chart and runs each round file in a fresh
  * GameLevel, for ten minutes at most, then prints the visible result labels and stored
  * PlayerPrefs. "preview" taps song list entries, and "ads" sends named messages to the AppLovin
- * object. Anything else prints usage and returns 2.
+ * object. Anything else prints usage and returns 2. A missing chart or round file, a setting value
+ * that is not a whole number, a play with no round file, or a preview index that is not a number
+ * also returns 2, before anything is played, tapped or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
 		}
 		if (args.Length >= 2 && args[0] == "preview")
 		{
-			playSong p = MenuLevels.SongList();
+			// Every index is checked before the list is built, so a bad one taps nothing.
+			List<int> indexy = new List<int>();
 			for (int i = 1; i < args.Length; i++)
 			{
-				Console.WriteLine(MenuLevels.Tap(p, int.Parse(args[i])));
+				int index;
+				if (!int.TryParse(args[i], out index))
+				{
+					Console.Error.WriteLine("not a song index: " + args[i]);
+					return 2;
+				}
+				indexy.Add(index);
+			}
+			playSong p = MenuLevels.SongList();
+			foreach (int index in indexy)
+			{
+				Console.WriteLine(MenuLevels.Tap(p, index));
 			}
 			return 0;
 		}
@@ -54,26 +68,53 @@
 
 	static int Play(string[] args)
 	{
+		if (!File.Exists(args[1]))
+		{
+			Console.Error.WriteLine("no such chart: " + args[1]);
+			return 2;
+		}
 		SongData song = Chart.Parse(File.ReadAllLines(args[1]));
 		List<string> kola = new List<string>();
+		List<KeyValuePair<string, int>> volby = new List<KeyValuePair<string, int>>();
 		for (int i = 2; i < args.Length; i++)
 		{
-			// An argument without '=' is a round file; one with '=' must name a menu setting, or
-			// the run returns 2 before any round plays.
-			string[] s = args[i].Split('=');
+			// An argument without '=' is a round file that must exist; one with '=' must name a
+			// menu setting and give it a whole number. Anything else returns 2 before any setting
+			// is stored or any round plays.
+			string[] s = args[i].Split(new char[] { '=' }, 2);
+			int hodnota;
 			if (s.Length == 1)
 			{
+				if (!File.Exists(args[i]))
+				{
+					Console.Error.WriteLine("no such round: " + args[i]);
+					return 2;
+				}
 				kola.Add(args[i]);
 			}
-			else if (Array.IndexOf(Nastaveni, s[0]) >= 0)
-			{
-				PlayerPrefs.SetInt(s[0], int.Parse(s[1]));
-			}
-			else
+			else if (Array.IndexOf(Nastaveni, s[0]) < 0)
 			{
 				Console.Error.WriteLine("not a menu setting: " + s[0]);
 				return 2;
 			}
+			else if (!int.TryParse(s[1], out hodnota))
+			{
+				Console.Error.WriteLine("not a whole number for " + s[0] + ": " + s[1]);
+				return 2;
+			}
+			else
+			{
+				volby.Add(new KeyValuePair<string, int>(s[0], hodnota));
+			}
+		}
+		if (kola.Count == 0)
+		{
+			Console.Error.WriteLine("no round file given");
+			return 2;
+		}
+		foreach (KeyValuePair<string, int> v in volby)
+		{
+			PlayerPrefs.SetInt(v.Key, v.Value);
 		}
 		// Settings are applied before the first round, so every round reads them wherever they
 		// stood among the files.
